Leaving the magic compose screen does not always close what it has open. If compose is interrupted while the fusion effect is playing, whether by a jump back to the top, a shortcut to another sub-flow or the menu shutting down, the effect is never ended. The magic list is also closed on only some of the ways out of a compose step, so new lists get opened over old ones. Every way out, and every return to material picking, should close the list exactly once and end a running effect. Normal compose play should otherwise behave as it does now.

Compose is a small step machine that borrows two things it must give back: the magic list, started with MagicBegin and finished with MagicEnd, and the fusion effect, which is finished with CMenuDirect.Exit. The present code treats giving them back as a detail of individual branches instead of as part of leaving. The base pick calls MagicEnd when the user cancels. The other ways out of a step that I look at here do not.

The clearest failure is the effect. Its only normal ending is in step 5, where CMenuDirect.Exit runs once CMenuDirect.Run returns false. JumpTop, though, sends phase 2 straight to ComposeEnd, which restores the default background and clears _composeMaterial and _selectSave without looking at the step. Once the phase has moved on, step 5 no longer runs, so nothing ever reaches that Exit call. The menu probably draws the effect whatever the phase, in which case a frozen effect would stay over the top screen.

The list is the quieter half. In step 1, a tap on the base area plays ButtonOK and then calls MagicBegin for the single-select list with no MagicEnd ahead of it. The cancel button of the confirmation dialog only sets _step to 0, and the end of the effect only calls CMenuDirect.Exit and does the same. Step 0 then probably builds the material list over one that was never finished. What an unfinished list costs depends on MagicEnd itself, which I still have to check, but the base pick already shows that begin and end are meant to pair up.

I want one rule that can be read from the step: step 0 means nothing is open, any other compose step means the list is open, and step 5 means the effect is running as well. With that rule a single private method, _composeRelease, can do the closing. It returns at once unless Phase is PhaseMagicCompose and _step is not 0. Otherwise it exits the effect when _step is 5, calls MagicEnd(false), and sets _step to 0. That last assignment makes a second call harmless.

The obvious alternative is a pair of booleans, one for the list and one for the effect, set at each start and cleared at each end. I prefer not to add them, because they would repeat what _step already says and every future start would have to remember to set them. Adding a CMenuDirect.Exit call to JumpTop alone would be smaller, but it would miss the shortcut and the shutdown, and it would leave the list unpaired.

Take JumpTop arriving with Phase 2 and _step 5. Today ComposeEnd changes the background and clears the choices; CMenuDirect.Exit is not called, and neither is MagicEnd. With the new lines ComposeEnd starts with _composeRelease, which calls CMenuDirect.Exit, then MagicEnd(false), and leaves _step at 0 before the background changes. If the jump comes at _step 3 instead, the effect branch is skipped and only the list is closed.

Now take the cancel path in the base pick. Today it calls MagicEnd(false) and then returns true if _composeFirstSelect is set. Since ComposeEnd now closes the list, leaving that call in place would end the same list twice. So the first-pick cancel returns true with _step still 2 and lets ComposeEnd make the one MagicEnd call. When _composeFirstSelect is false, _composeRelease closes the list and sets _step to 0, which is the result the branch already gives.

Inside compose, the same method serves the confirmation dialog's result 10 and the end of the effect. Both still land on step 0, now with the list closed first. The material choices must survive the cancel, and they do, because _composeRelease touches neither _selectSave nor _composeMaterial. The tap on the base area needs the same care: the old list is closed between ButtonOK and the new MagicBegin, and the step that follows is assigned afterwards, so passing briefly through 0 has no effect.

ShortCut is a public way in that can also be a way out, since it starts another sub-flow whatever the current phase is. I call _composeRelease within each of the three handled cases instead of above the switch. A phase number the switch does not know does nothing today, and it should not start closing a compose screen that stays active. When the menu is not in compose, or compose has nothing open, the call returns immediately and the shortcut behaves as before.

Exit needs the call too, and its place matters. It has to come before _magicList is released and set to null, because MagicEnd probably works on that object. In the ordinary case, with the menu already back at the top, Phase is no longer 2 and the guard skips everything. Within _composeRelease the effect goes before the list, since the effect is the later of the two to be opened. MagicEnd gets false, as in the existing calls, so the background stays the business of ComposeEnd.

There are limits I accept. If compose is left after the coins are requested but before the effect starts, the list is closed and the effect never plays; the request itself is neither cancelled nor repeated. The evolution flow probably plays an effect of its own, and its ending deserves a separate look. I also have to confirm that CMenuDirect.Exit is safe partway through an effect, because until now this flow only calls it after Run has returned false.

A test should count calls. Jumping to the top from step 5 should give one CMenuDirect.Exit and one MagicEnd, and from steps 1, 2 and 3 one MagicEnd and no effect exit. Cancelling the very first base pick should give exactly one MagicEnd. Cancelling the dialog should return to the same selected materials. Calling ShortCut with 2, 3 or 4 during the effect should end it before the new flow starts, and calling it with an unknown phase should close nothing.

@@ -186,6 +186,9 @@
 		/** 終了 */
 		public override void Exit()
 		{
+			// An interrupted compose is closed first, while the list it uses still exists.
+			_composeRelease();
+			
 			// Releases everything that Init created and nulls the fields, so the menu must be
 			// initialised again before it runs.
 			_magicDetail.Release();
@@ -373,16 +376,20 @@
 		public override void ShortCut(int aPhase, int aRefCon)
 		{
 			// Enters a sub-flow directly without the top-button reset that Run applies; aRefCon
-			// does not affect the result.
+			// does not affect the result. A compose that is still active is closed before the new
+			// sub-flow starts; an unknown aPhase leaves everything as it is.
 			switch (aPhase)
 			{
 			case 2:
+				_composeRelease();
 				ComposeBegin();
 				break;
 			case 3:
+				_composeRelease();
 				EvolutionBegin();
 				break;
 			case 4:
+				_composeRelease();
 				SetListTuto();
 				ListBegin();
 				break;
@@ -392,8 +399,8 @@
 		/** トップに戻る */
 		public override void JumpTop()
 		{
-			// Leaves the active sub-flow through its End method; ComposeEnd restores the default
-			// background and sets Phase to 1.
+			// Leaves the active sub-flow through its End method; ComposeEnd closes whatever the
+			// current compose step has open, restores the default background and sets Phase to 1.
 			switch (Phase)
 			{
 			case 2:
@@ -443,9 +450,37 @@
 			g._backGround.ChangeNormal(CBackGround.BG_ALCHEMIST);
 		}
 		
+		/// <summary>
+		/// Closes what the current compose step has open and puts _step back to 0. Step 0 means
+		/// nothing is open, every other step keeps the magic list open, and step 5 also has the
+		/// fusion effect running. Outside compose, or at step 0, it does nothing, so calling it
+		/// twice is safe. The material choices are left alone.
+		/// </summary>
+		private void _composeRelease()
+		{
+			if (Phase != PhaseMagicCompose || _step == 0)
+			{
+				return;
+			}
+			
+			// 融合演出の終了
+			if (_step == 5)
+			{
+				CMenuDirect.Exit();
+			}
+			
+			// 魔道具リストの終了
+			MagicEnd(false);
+			
+			_step = 0;
+		}
+		
 		/** 融合終了 */
 		private void ComposeEnd()
 		{
+			// Runs while Phase is still the compose phase, because _composeRelease checks it.
+			_composeRelease();
+			
 			g._backGround.ChangeNormal(CBackGround.BG_DEFAULT);
 			
 			_composeMaterial = null;		//融合素材リストをUNLOAD
@@ -571,6 +606,10 @@
 					if (g.mdInputAreaIsTrg(KEY_DIR_20))		// 中間素材の決定
 					{
 						ButtonOK();
+						
+						// The material list is closed before the base list opens; the choices stay
+						// in _selectSave.
+						_composeRelease();
 	
 						MagicBegin(1, DetailMode.LontTap, false, true, KEY_DIR_20, 0, 0, 0, 0, 0, 0, 89, -1, KEY_DIR_3);
 						MagicDisableMaxLv();
@@ -622,10 +661,11 @@
 				{		// キャンセルボタン
 					g.gameLibWork.not_flip_cnt = 1;//ダイアログ適用する問題でタップし過ぎで怒られている処理をマジックリストチェンジでカット
 					
-					MagicEnd(false);
+					// Leaving compose closes the list in ComposeEnd, so it must not be closed here
+					// as well.
 					if (_composeFirstSelect)
 						return true;
-					_step = 0;
+					_composeRelease();
 				}
 				break;
 				
@@ -637,7 +677,7 @@
 				// Result 10 is the cancel button in this table; returning to step 0 keeps the
 				// choices through _selectSave.
 				case 10:				//	NGボタン
-					_step = 0;
+					_composeRelease();
 					break;
 				case 11:				//	OKボタン
 					_step = 4;
@@ -709,8 +749,8 @@
 				// 融合画面演出実行
 				if (!CMenuDirect.Run())
 				{
-					CMenuDirect.Exit();
-					_step = 0;
+					// Ends the effect and the list of consumed materials, then step 0 rebuilds.
+					_composeRelease();
 				}
 				break;
 			case 6:
